The rotate and freehand-move tests each spell out the same check: one group picked, one move sent, with a given delta. The intent is buried in message filtering, and the two copies can drift apart. State it once, keeping every check as strict as today.

Both tests end the same way. After waiting for the apply message they read Scene.Received(), take the only edit_pick_group message and compare its id with 500, then take the only edit_move message, convert its delta to double[] and pass it to AssertDelta. Only the sixteen expected numbers differ. The protocol strings and the casts are repeated word for word, so a change in how a pick or a move is read has to be made twice, and the numbers that matter are wedged between lookups.

I put the shared part into a static helper next to AssertDelta, AssertGroupMovedOnce, which takes the group id and the expected delta. AssertDelta itself stays as it is, since it compares two plain arrays and is useful without any message. I keep the id as a parameter rather than fixing 500 inside, so each test still says which table it expects to move. The comment about columns and the pivot stays in the rotate test, because it explains those particular numbers.

The strictness lies in Single, and the helper has to keep it: with no edit_move, or with two, Single throws and the test fails, both now and afterwards. First or Last would quietly accept a duplicate. The messages are still read once per check, after the apply has arrived, and the freehand test keeps its own check that there are no exceptions.

For the freehand drag, a pick of 500 and a single delta with 0.5 * INCH, about 19.685, in the thirteenth slot passes under the present lines and through the helper alike. If that slot held 0, AssertDelta would fail in both cases, as the gap is far beyond 0.01. For the rotation, a pick with id 501 fails on the id comparison before the delta is looked at, in the same order as today. The existing tests pin this behaviour themselves, so no new case is needed.

@@ -19,6 +19,14 @@
         Assert.Equal(expected_inches.Length, delta.Length);
         for (int i = 0; i < delta.Length; i++)
             Assert.Equal(expected_inches[i], delta[i], 0.01);
+    }
+
+    /// <summary>One group was picked, and one move was sent, with the expected delta.</summary>
+    static void AssertGroupMovedOnce(int expected_id, double[] expected_inches)
+    {
+        var received = Scene.Received();
+        Assert.Equal(expected_id, (int)received.Single(m => (string)m["cmd"] == "edit_pick_group")["id"]);
+        AssertDelta(expected_inches, received.Single(m => (string)m["cmd"] == "edit_move")["delta"].ToObject<double[]>());
     }
 
     [Fact]
@@ -59,11 +67,8 @@
         Scene.Click(TABLE_500_TOP + new Vector3(0f, 0f, 0.10667f));
         Assert.True(Scene.FramesUntilReceived("apply", "Rotate"), "no apply Rotate");
 
-        var received = Scene.Received();
-        Assert.Equal(500, (int)received.Single(m => (string)m["cmd"] == "edit_pick_group")["id"]);
         // Column by column: x turns to y, y to -x; the pivot stays: (1.5, 1) + (1, -1.5).
-        AssertDelta(new[] { 0, 1, 0, 0, -1, 0, 0, 0, 0, 0, 1, 0, 2.5 * INCH, -0.5 * INCH, 0, 1 },
-                    received.Single(m => (string)m["cmd"] == "edit_move")["delta"].ToObject<double[]>());
+        AssertGroupMovedOnce(500, new[] { 0, 1, 0, 0, -1, 0, 0, 0, 0, 0, 1, 0, 2.5 * INCH, -0.5 * INCH, 0, 1 });
     }
 
     [Fact]
@@ -76,10 +81,7 @@
                  "right pose 0.384 0.56 2.21333\nframes 10\nright pose 0.42667 0.56 2.21333\nframes 10\nright release Main\nframes 10");
         Assert.True(Scene.FramesUntilReceived("apply", "Move freehand"), "no apply Move freehand");
 
-        var received = Scene.Received();
-        Assert.Equal(500, (int)received.Single(m => (string)m["cmd"] == "edit_pick_group")["id"]);
-        AssertDelta(new[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0.5 * INCH, 0, 0, 1 },
-                    received.Single(m => (string)m["cmd"] == "edit_move")["delta"].ToObject<double[]>());
+        AssertGroupMovedOnce(500, new[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0.5 * INCH, 0, 0, 1 });
         Assert.Empty(Scene.Exceptions());
     }
 
